The stdin host dies on the first malformed command. Typing "frames" with no count, "frames ten", "click 1" or a key name that is not exactly a KeyCode member throws out of Main and ends the whole session.

Numbers are also read with the machine's culture. Under a locale that writes decimals with a comma, "click 1.5 2" is read as a click at 15 instead of 1.5.

A bad command should print the usual help line and leave the game untouched. Numbers in commands and the seed argument should mean the same thing on every machine, so scripted runs replay identically.

Main reads a line, splits it into words, and dispatches on the first word. Every branch trusts the rest of the line. The frames branch calls int.Parse(words[1]) in its loop condition. The click branch calls float.Parse on words[1] and words[2]. The key branch calls Enum.Parse<KeyCode>(words[1]). None of them looks at words.Length, and none catches anything.

So a bare "frames" throws IndexOutOfRangeException and "frames ten" throws FormatException. A key name in the wrong case throws ArgumentException, because the parse is case-sensitive. Each of these escapes the while loop and ends the program mid-run. The player is lost, along with every frame stepped so far. For an interactive host, that is a poor answer to a typo.

The second weakness is quieter. float.Parse and int.Parse with no provider use the current culture. float.Parse's default styles include thousands separators. In a German-style locale, "1.5" is therefore read as 15, not 1.5. "click 1.5 2" then sends a click at (15, 2), which probably misses every button the menu laid out around x 0.

The seed in args[0] goes through int.Parse the same way. The file's own comment says the same seed and commands should give the same run. That promise only holds if the numbers are read the same way everywhere.

I want a malformed command to behave like an unknown one. The else branch already prints "commands: frames N, click X Y, key NAME, list" and continues, which skips the status lines. That is the right response for a bad argument too: nothing is stepped, nothing is printed about the level, and the user sees the syntax.

To avoid four copies of that literal, I move it into a small static method beside Main. The else branch and the three argument checks all call it, so the text stays word for word what it is today.

I could wrap the whole dispatch in a try/catch instead. That would also swallow exceptions thrown by Engine.Step or by the game's own scripts, and those are real failures that should still surface. TryParse keeps the check local to the input that can actually be wrong.

For the numbers I pass NumberStyles.Integer and NumberStyles.Float with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the key I use Enum.TryParse with ignoreCase false. That keeps the existing case-sensitive rule the comment describes, and the comment is reworded to say the parse rather than Enum.Parse. Enum.TryParse still accepts the same strings Enum.Parse accepted, numeric ones included, so nothing that works today is rejected.

A pleasant side effect in the frames branch: the count is now parsed once before the loop, not on every iteration of the condition.

The seed keeps int.Parse, now with the invariant culture. A garbage seed is a startup mistake made once on the command line. Throwing there is acceptable, and quietly running unseeded would break reproducibility without anyone noticing.

Some edge cases stay as they are:
- Extra trailing words are still ignored. I check words.Length against the minimum the command needs, not an exact count, so "frames 5 x" keeps running five frames as before.
- A negative count still runs no frames, since the loop bound is unchanged.
- "1,5" under the invariant culture no longer parses as a float, so it now prints help instead of being silently misread.
- The game.levels array that the test harness assigns to Engine.levels is untouched.

Two examples show the difference. The input "frames" today throws on words[1]; afterwards it prints the help line alone, with no "level" line, and the loop reads the next command. The input "click 1.5 2" on a comma-decimal machine today clicks at x 15; afterwards it clicks at x 1.5, steps one frame, and prints the status as it always has.

A test should cover three things. First, "frames", "frames x", "click 1", "click a b" and "key space" each print exactly the help line and leave Engine.frame unchanged. Second, "click 1.5 2" with CultureInfo.CurrentCulture set to de-DE reaches the same button as under the invariant culture. Third, a valid "frames 3" still advances the frame by three.

@@ -1,6 +1,7 @@
 // The host that stands in for Unity's player: it builds the game's four levels in code from blank
 // placeholder objects, runs the frames through the engine stand-in and feeds them input from stdin.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class game {
@@ -18,7 +19,9 @@
 	/// </summary>
 	static void Main (string[] args) {
 		if (args.Length > 0) {
-			UnityEngine.Random.InitState(int.Parse(args[0]));
+			// The seed is read in the invariant culture, so it means the same number on every
+			// machine.
+			UnityEngine.Random.InitState(int.Parse(args[0], CultureInfo.InvariantCulture));
 		}
 		Engine.levels = levels;
 		Engine.log = Console.WriteLine;
@@ -35,22 +38,43 @@
 				continue;
 			}
 			if (words[0] == "frames") {
+				// A missing or malformed count prints the help, like an unknown command, instead
+				// of throwing out of the loop.
+				int count;
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					help();
+					continue;
+				}
 				// A frame count stops early once a frame sets quit, so frames after
 				// Application.Quit are not run.
-				for (int i = 0; i < int.Parse(words[1]) && !Engine.quit; i++) {
+				for (int i = 0; i < count && !Engine.quit; i++) {
 					Engine.Step();
 				}
 			}
 			else if (words[0] == "click") {
-				Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
+				// Coordinates are read in the invariant culture, so "1.5" is one and a half
+				// whatever the machine's locale; missing or unreadable ones print the help.
+				float x, y;
+				if (words.Length < 3
+					|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+					help();
+					continue;
+				}
+				Engine.Click(x, y);
 				// One frame is stepped right after the input, so that frame's scripts see the
 				// click or key.
 				Engine.Step();
 			}
 			else if (words[0] == "key") {
-				// The name must match a KeyCode member exactly, as Enum.Parse is case-sensitive
-				// here.
-				Engine.Press(Enum.Parse<KeyCode>(words[1]));
+				// The name must match a KeyCode member exactly, as the parse is case-sensitive
+				// here; a missing or unknown name prints the help and steps no frame.
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], false, out key)) {
+					help();
+					continue;
+				}
+				Engine.Press(key);
 				Engine.Step();
 			}
 			else if (words[0] == "list") {
@@ -59,7 +83,7 @@
 				}
 			}
 			else {
-				Console.WriteLine("commands: frames N, click X Y, key NAME, list");
+				help();
 				// continue skips the status lines, so help is printed alone.
 				continue;
 			}
@@ -70,6 +94,12 @@
 				Console.WriteLine("  " + text);
 			}
 		}
+	}
+
+	// The help line, printed for an unknown command and for one whose arguments are missing or
+	// cannot be read; the caller continues, so no frame is stepped and no status follows it.
+	static void help () {
+		Console.WriteLine("commands: frames N, click X Y, key NAME, list");
 	}
 
 	// A named object at a world position, with a box of that size unless the size is 0.
